The combat log panel only shows the combats that exist at the moment it opens. If the tribe is attacked, or one of its own combats is logged, while the player has the panel up, nothing appears until it is closed and reopened, and a combat that leaves the tribe's list keeps its row. The open panel should follow the list within about a second, newest on top, without rebuilding rows whose combat is still there. Changing IsDefence on an open panel should switch the list too. CurCombatItemList must keep matching the rows on screen.

The panel takes a snapshot. Start fetches the tribe, looks at IsDefence once, and hands either DefenseCombatInstList or CombatInstList to UpdateCombatLogs. Unity runs Start a single time for a component, so whatever those lists gain or lose afterwards never reaches the screen. For a log of attacks that is a poor fit, because the moment a player is most likely to be reading it is also a moment when a new attack may come in.

A concrete case makes it plain. Say the defence list holds an Island combat with ID 11 followed by a PK combat with ID 12. The loop walks backwards, so 12 lands at y = 0 and 11 at y = -100. Now a Task combat with ID 13 is appended while the panel is open. With the present code the panel still shows 12 and 11 at the same offsets. What I want is 13 at 0, 12 at -100 and 11 at -200, with the rows for 12 and 11 being the same objects as before, only moved.

The opposite direction matters as well. If 11 is then dropped from the list, today its row stays in place and still looks like a live entry. After the change the next check finds no combat for that row and destroys it, leaving 13 at 0 and 12 at -100. A gap in the middle closes up the same way, since offsets are always derived from the row's index.

The best trigger would be an event raised when the tribe's combat lists change. I know of none, and inventing one would mean touching the tribe data classes for the sake of one panel. So I check on a timer instead, once a second, through InvokeRepeating started at the end of Start. A second is short enough to feel live for a log and long enough that the cost does not matter.

I prefer InvokeRepeating to a coroutine because a coroutine ends when its GameObject is deactivated, and Start would not run again to restart it. The repeating call survives that. It does mean the method can fire while the panel is hidden, and building rows under an inactive root is asking for trouble if the row component sets itself up in Awake. For that reason the update returns early when the object is not active in the hierarchy, and the next check after it is shown again catches up. At Start the object is active, so the first build is not affected.

Simply calling the present UpdateCombatLogs every second would give the right picture but at a silly price. It destroys every row and creates each one again, so a log of forty combats would mean forty destroyed and forty instantiated objects per second with nothing having changed, and a press on a row could be lost when the row vanishes under the finger. The update has to keep what is still valid, which is why the method body needs rewriting and a timer alone is not enough.

The rewritten update first moves the current rows into a temporary list and clears the display list. Then it walks the combats backwards as now. For each combat that deserves a row it takes the matching row out of the temporary list, or creates one if there is none, and places it at the next offset. Whatever remains in the temporary list at the end has lost its combat and is destroyed. On the first run the temporary list is empty, so the result at Start is the same rows in the same order as today.

I match rows to combats by ID, because the panel already identifies a row that way when a reward is claimed. Taking the row out of the temporary list, and not merely looking it up, keeps a subtle case right: if two entries ever carried the same ID, a plain lookup would hand back one row twice and place it twice, while today each entry gets its own row. With removal the second entry finds the second row.

Matching by ID has one consequence to be aware of. A kept row goes on holding the combat object it was created with. If the data layer replaces a combat with a new object under the same ID, the row would not notice. The reward handling probably relies on the objects being updated in place, so I accept this, but it should be checked against the code that fills the lists. The same goes for the tribe object itself, which I still fetch only in Start.

I considered comparing the rows with the list first and skipping the update when they agree. That needs a second walk with the same filter and order as the first, and the two would have to be kept in step for ever. When nothing has changed, the update creates and destroys no game objects; it fills a small temporary list and writes back the positions the rows already have. That is cheap enough at one pass per second that the extra check is not worth its upkeep.

Creating and placing must come apart for this, since a kept row needs a new offset but no new object. CreateCombatLogs does both at present, so I split it: one method instantiates and fills the row, returning null when the prefab or root is not assigned, and the other sets the offset and adds the row to the display list. The type test also gets its own small method, which folds the two branches that do the same thing for Island, PK and Task.

Because the update chooses the list itself, IsDefence is now read at every check. Setting it before Start works as it does today. Setting it later, which has no effect now, switches the panel at the next check, and I say so beside the field. UIManager keeps a UICombatList reference, and the public members it could use keep their names and types. CurCombatItemList remains the same BetterList object, refilled in a single synchronous pass, though a caller that stores an individual row must now expect it to be destroyed if its combat goes away.

A test should pin down the example above: open with 11 and 12, append 13, run the update, and assert the order, the offsets 0, -100 and -200, and that the rows for 12 and 11 are the same instances. It should then remove 11 and expect two rows, flip IsDefence and expect the other list, and add a combat of an unlisted type and expect no row. One limitation remains: InvokeRepeating follows scaled time, so the panel does not refresh while the time scale is zero.

@@ -1,6 +1,7 @@
 /*
- * Lists combat log rows for the player's tribe. At Start it picks the defence or the attack combat
- * list by IsDefence, and builds one row for each Island, PK or Task combat. It subscribes to
+ * Lists combat log rows for the player's tribe. IsDefence picks the defence or the attack combat
+ * list, and each Island, PK or Task combat in it gets one row. The rows are built at Start and
+ * brought in line with the list once a second while the panel is open. It subscribes to
  * static events in Awake. A reward claimed in the tips popup refreshes the row with the same
  * combat ID, and closing the task board closes this panel.
  */
@@ -14,10 +15,13 @@
 	public GameObject ItemRoot;
 	public GameObject PrefabCombatItem;
 	private TribeInst MyTribe;
+	// Seconds between two checks of the combat list.
+	private const float RefreshInterval = 1f;
 	/// <summary>
 	/// Holds the spawned rows in display order; a row's index sets its vertical offset.
 	/// </summary>
 	private BetterList<UIMessageCombatItem> m_cur_combat_item_list;
+    // Picks the list on show; a change made while the panel is open takes effect at the next check.
     public bool IsDefence = true;
 
 
@@ -44,20 +48,27 @@
 		base.Start ();
 		m_cur_combat_item_list = new BetterList<UIMessageCombatItem> ();
 		MyTribe = TribeInfo.Instance.GetTribeInst (AccountInfo.TribeInstID);
-        if(IsDefence)
-		    UpdateCombatLogs (MyTribe.DefenseCombatInstList);
-        else
-            UpdateCombatLogs(MyTribe.CombatInstList);
+		UpdateCombatLogs ();
+		InvokeRepeating ("UpdateCombatLogs", RefreshInterval, RefreshInterval);
 	}
 
 	
-	private void UpdateCombatLogs (List<CombatInst> combat_list)
+	// Brings the rows in line with the combat list. Also called by name from InvokeRepeating,
+	// which keeps firing while the panel is inactive.
+	private void UpdateCombatLogs ()
 	{
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 
-		// Destroys every previous row first, so a rebuild starts the offsets from zero again.
+		List<CombatInst> combat_list = IsDefence ? MyTribe.DefenseCombatInstList : MyTribe.CombatInstList;
+
+		// Sets the current rows aside; each combat below takes its own row back, and the offsets
+		// start from zero again.
+		List<UIMessageCombatItem> old_items = new List<UIMessageCombatItem> ();
 		for(int i = 0; i < m_cur_combat_item_list.size; ++i)
 		{
-			Destroy (m_cur_combat_item_list[i].gameObject);
+			old_items.Add (m_cur_combat_item_list[i]);
 		}
 		m_cur_combat_item_list.Clear ();
 
@@ -67,30 +78,63 @@
 		for (int i=combat_list.Count-1; i>=0; --i) {
 
 			CombatInst inst = combat_list[i];
-			if (inst.MyType == CombatType.Island || inst.MyType == CombatType.PK) {
+			if (!IsLoggedCombat (inst)) {
+				continue;
+			}
 
-				CreateCombatLogs (inst);
-
-			} else if (inst.MyType == CombatType.Task) {
-
-				CreateCombatLogs (inst);
-
+			UIMessageCombatItem item = TakeCombatItem (old_items, inst);
+			if (item == null) {
+				item = CreateCombatItem (inst);
+			}
+			if (item != null) {
+				PlaceCombatItem (item);
 			}
 
 		}
+
+		// The rows nobody took back belong to combats that have left the list.
+		for (int i = 0; i < old_items.Count; ++i) {
+			Destroy (old_items[i].gameObject);
+		}
 	}
 
-	private void CreateCombatLogs (CombatInst com_inst)
+	private UIMessageCombatItem CreateCombatItem (CombatInst com_inst)
 	{
-		if (PrefabCombatItem != null && ItemRoot != null) {
-			GameObject obj = Common.CreateObject (PrefabCombatItem, ItemRoot);
-			UIMessageCombatItem item = obj.GetComponent<UIMessageCombatItem> ();
-			item.Create (com_inst);
-			// Each row sits 100 units below the one before it: the third row added lands at y =
-			// -200.
-			obj.transform.localPosition = new Vector3 (0, -100 * m_cur_combat_item_list.size, 0);
-			m_cur_combat_item_list.Add (item);
+		if (PrefabCombatItem == null || ItemRoot == null) {
+			return null;
 		}
+		GameObject obj = Common.CreateObject (PrefabCombatItem, ItemRoot);
+		UIMessageCombatItem item = obj.GetComponent<UIMessageCombatItem> ();
+		item.Create (com_inst);
+		return item;
+	}
+
+	private void PlaceCombatItem (UIMessageCombatItem item)
+	{
+		// Each row sits 100 units below the one before it: the third row added lands at y =
+		// -200.
+		item.transform.localPosition = new Vector3 (0, -100 * m_cur_combat_item_list.size, 0);
+		m_cur_combat_item_list.Add (item);
+	}
+
+
+	private bool IsLoggedCombat (CombatInst inst)
+	{
+		return inst.MyType == CombatType.Island || inst.MyType == CombatType.PK || inst.MyType == CombatType.Task;
+	}
+
+
+	// Removes the row it returns, so that no row can be taken twice.
+	private UIMessageCombatItem TakeCombatItem (List<UIMessageCombatItem> items, CombatInst inst)
+	{
+		for (int i = 0; i < items.Count; ++i) {
+			UIMessageCombatItem item = items[i];
+			if (item.MyInst.ID == inst.ID) {
+				items.RemoveAt (i);
+				return item;
+			}
+		}
+		return null;
 	}
 
 
